When a lookup query filters on a document number that is not a plain integer, for example by using Contains instead of Equals, the lookup fails with only a generic number-parsing message. Whoever configured the query cannot tell which part is wrong. The lookup should still fail, but the user message and the log should say that the document number is invalid and show the offending value.

The document number filter reaches this method as text and goes straight into `int.Parse`. That works for Document/Number/Equals/123, where the text is 123. With Contains the value has already become *123*, as the comment above the parse says, and `int.Parse` throws a `FormatException`. A value that resolves to letters does the same, and one too large for an int throws an `OverflowException`. By its own summary, `ShowBrowseDialog` logs any exception from below, shows it to the user and returns Failed. The outcome is therefore right, but the text is the framework's general complaint about number format or range, and it does not name the document number filter.

The cause is that a plain configuration mistake is treated as an unexpected exception. I want to handle it where the conversion happens: try the parse, and if it fails, write one warning to the log and one message to the user, then return `ActionResult.Failed`. Both texts carry the value as it stands after the operator has been applied. Seeing *123* matters, because the asterisks are what went wrong, and the message also says to use the equals operator with a whole number.

I considered stripping the asterisks and searching for 123 anyway. That would quietly turn a contains search into an exact one and could return a document the query did not really describe, so refusing is safer. Wrapping `int.Parse` in a catch would also work, but it needs two exception types for what `int.TryParse` answers with a single false. The accepted inputs do not shift either, since both calls use the same default integer style and the current culture.

For Document/Number/Equals/123, `number` is 123 today and is 123 afterwards. For Document/Number/Contains/123, today the parse throws; afterwards the user reads that document number '*123*' is not valid, and the method returns Failed before the object type switch, so no search runs in either case. An empty or missing document number still skips the block and leaves `number` null. The check stays ahead of the switch, so a bad number fails the lookup whatever the object type is, just as the exception does now. What a caller can notice is the new wording, and that the log gets a short warning rather than an exception with its stack trace.

The summary on `ShowBrowseDialog` lists a non-numeric document number among its example exceptions, which stops being true, so that example has to go. The comment above the parse needs the same correction. A test should pin down that *123*, letters and 3000000000 each give Failed with a user message containing the value, that `display_values` keeps its earlier contents, and that no search call is made. A companion case should confirm that 123 still reaches the document search as the integer 123.

@@ -130,8 +130,8 @@
       /// <summary>
       /// Synchronous entry point called by the host. It blocks on ShowBrowseDialogAsync, so any
       /// exception below it is logged, shown to the user and turned into Failed instead of reaching
-      /// the caller. Examples are an unsupported property in the return format, a repeated filter
-      /// field or a non-numeric document number.
+      /// the caller. Examples are an unsupported property in the return format or a repeated filter
+      /// field.
       /// </summary>
       public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings,
          ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values)
@@ -197,10 +197,18 @@
 
          // This parse runs before the object type switch, so the value must already be a plain
          // integer. Document/Number/Equals/123 gives 123, but Contains turns the value into *123*,
-         // and int.Parse then throws before any search is made.
+         // which is reported as invalid and ends the lookup before any search is made. The message
+         // shows the value with its wildcards, so that a wrong operator can be recognised.
          if (!string.IsNullOrEmpty(document_number))
          {
-            number = int.Parse(document_number);
+            if (!int.TryParse(document_number, out int parsed_number))
+            {
+               context.Logger.LogWarning($"Document number '{document_number}' is not valid, expecting a whole number with the equals operator");
+               context.LogUserErrorMessage($"Document number '{document_number}' is not valid, expecting a whole number with the equals operator");
+               return ActionResult.Failed;
+            }
+
+            number = parsed_number;
          }
 
          // Object type matching ignores case; anything not listed falls to the default branch,
